The follower states the same decisions more than once. Moving onto the target when there is one is written out separately for enabling and for the per-frame update, and the name lookup repeats its debug-flag check and tests for a transform that every live object has. Each rule should be stated once, so the copies cannot drift apart. Movement, lookup timing and log messages must stay exactly as they are.

The rule here is small: if there is a target, take its position, otherwise stay where we are. Today it exists in two shapes. OnEnable wraps the assignment in a positive null check, while Update does a lookup, checks for null again inside the outer null check, returns early, and only then assigns. Both mean the same thing, but a reader has to work that out, and anyone who later changes how the object follows, say by adding an offset, has to remember both assignments or the position on enable will differ from the one a frame later.

I put the guarded assignment in one private method, FollowTarget, and call it from both places. Update then reads as "look up if missing, then follow", and the inner return goes away because the guard lives in the method. I considered having OnEnable simply call Update, but Update only looks up when the target is null, whereas OnEnable looks up unconditionally before snapping, so that would change which target is used on a re-enable. Sharing only the movement keeps that difference. The cost is one more null comparison per frame when a target is already held, which is negligible beside the rest of the work.

FindTarget has the same sort of repetition. It tests targetObj.transform for null although a live GameObject always has a Transform, assigns targetTransform in both branches, and checks enableDebugLogs in both. A single conditional assignment settles the field, a single early return handles disabled logging, and what remains only picks a message. The null test on targetObj uses Unity's own comparison, so I keep it as an explicit comparison and avoid the null-conditional operator, which bypasses that comparison.

Take a follower at (0, 0, 0) and a target at (3, 1, 0). On enable, the present lines find it and assign (3, 1, 0); the new ones do so through FollowTarget. If the lookup in Update finds nothing, the present lines return and the position stays (0, 0, 0); in the new ones FollowTarget does nothing and the position also stays (0, 0, 0). With logging on and no match, a lookup at frame 120 warns and one at frame 121 is silent, before and after, since the modulo 60 test is untouched. With logging off, both versions set the field to null and print nothing.

The case to be careful about is a target destroyed while being followed: Unity's comparison reports it as null, Update looks it up by name again, and the result is followed in that same frame if there is one. That order has to survive, and it does, because FollowTarget runs after the lookup. A play mode test should pin down the snap on enable, staying put while no object matches, picking up a matching object that appears later, and recovery after the target is destroyed. The two message texts are worth asserting as well, since the branches around them are rearranged.

@@ -19,12 +19,8 @@
         // Try to find target when enabled
         FindTarget();
         
-        // Snap to target position immediately when enabled
-        if (targetTransform != null)
-        {
-            // Snaps on enable so the first frame isn't drawn at a stale position.
-            transform.position = targetTransform.position;
-        }
+        // Snaps on enable so the first frame isn't drawn at a stale position.
+        FollowTarget();
     }
     
     private void Start()
@@ -40,12 +36,20 @@
             // GameObject.Find is retried every frame while no target is found, and it only returns
             // active objects.
             FindTarget();
-            if (targetTransform == null)
-                return;
         }
         
-        // Follow the target's position
-        transform.position = targetTransform.position;
+        FollowTarget();
+    }
+    
+    /// <summary>
+    /// Move to the target's position, or stay put while there is no target
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (targetTransform != null)
+        {
+            transform.position = targetTransform.position;
+        }
     }
     
     /// <summary>
@@ -54,22 +58,19 @@
     private void FindTarget()
     {
         GameObject targetObj = GameObject.Find(targetName);
-        if (targetObj != null && targetObj.transform != null)
+        targetTransform = targetObj != null ? targetObj.transform : null;
+        
+        if (!enableDebugLogs)
+            return;
+        
+        if (targetTransform != null)
         {
-            targetTransform = targetObj.transform;
-            if (enableDebugLogs)
-            {
-                Debug.Log($"DualShootingStarPlayerFollower: Found target by name '{targetName}': {targetObj.name}");
-            }
+            Debug.Log($"DualShootingStarPlayerFollower: Found target by name '{targetName}': {targetObj.name}");
         }
-        else
+        else if (Time.frameCount % 60 == 0)
         {
-            targetTransform = null;
             // Limits the warning to one every 60 frames while the lookup keeps failing.
-            if (enableDebugLogs && Time.frameCount % 60 == 0)
-            {
-                Debug.LogWarning($"DualShootingStarPlayerFollower: Could not find object with name '{targetName}'!");
-            }
+            Debug.LogWarning($"DualShootingStarPlayerFollower: Could not find object with name '{targetName}'!");
         }
     }
 
